Every dock slot has a single working particle effect, and all its cranes use it. A ship crane and a parts crane therefore have to show the same effect at the same spot, even though they are separate objects with separate animators. Please let a crane optionally have its own working effect, set in the inspector. Cranes without one must keep using the shared effect, so existing prefabs look the same with no rework. Only the effect belonging to the current crane should be visible, including after a slot changes from one dock type to another.

The cranes in this view are already separated by dock type: each Crane entry pairs a GameObject with an Animator, and GetCrane picks the entry. The particle effect is not separated. SetWorkingEffect plays or stops the one workingEffect whichever crane it was given, and SetCraneEffect switches that same object on or off next to the selected crane. A designer who wants sparks at one crane and something else at another has nowhere to put the second effect.

The natural home for the choice is the Crane struct, since it already holds what differs between types. I add an optional ParticleSystem there and one small lookup, GetWorkingEffect, which returns the crane's own effect when it is assigned and the shared one otherwise. A second array indexed by DockType would also work, but it would be another list whose order has to match the enum, and existing prefabs would have to fill it. With a field on the struct, a prefab saved before the change simply has nothing assigned and falls back.

The public methods keep their signatures. The presenter calls InitCrane, SetCraneEffect with both true and false, and SetWorkingEffect with a dock type, and all of those calls already carry enough information to find the right effect. Nothing outside the view needs to know whether a crane has its own effect.

The part that needs care is visibility. Today SetCraneEffect always touches the shared object, so a slot can never leave it in a stale state after that call. Once a crane can use a different object, toggling only that object would leave the shared one active if the previous type was using it. So when the selected effect is not the shared one, SetCraneEffect also deactivates the shared one. In the other direction, InitCrane hides each crane's own effect together with the crane, which matters when that effect is not a child of the crane object. I leave the shared effect alone in InitCrane, because it is not touched there now and I do not want to alter states that call InitCrane without a following SetCraneEffect.

Take a slot where the ship crane has its own effect S, the parts crane has none, and the shared effect is E. Under the present lines there is no place to assign S, and SetCraneEffect(true, DockType.Ship) activates E. Under the new lines the same call activates S and deactivates E, and SetWorkingEffect(true, DockType.Ship) then plays S with the "Working" state. If the slot moves on to parts, InitCrane hides S, and SetCraneEffect(true, DockType.Parts) activates E exactly as it does now.

SetWorkingEffect acts inside a deferred subscription, so a call may take effect some frames later. The effect is looked up there from the captured crane, not from whichever type is current at that moment. A late "Rest" for a crane with its own effect therefore stops only that effect and leaves the shared one alone. Cranes that fall back keep today's timing and today's target, because the lookup hands back the same workingEffect object.

Some assignments deserve a thought. If someone drags the shared effect into a crane's slot, the comparison with workingEffect treats it as shared, so it is neither hidden by InitCrane nor switched off straight after being switched on. An own effect placed beneath the shared object would vanish with its parent, so the struct's summary warns against that. The shared effect also remains a required reference: SetCraneEffect still dereferences it even when the current crane has its own.

A test should pin down the fallback first: with no own effect assigned, SetCraneEffect(true) and SetCraneEffect(false) must switch the shared object on and off for every type. Next comes a mixed slot, going from ship to parts and back with InitCrane before each step, checking that exactly one of S and E is active after each SetCraneEffect(true). Finally, once the Animator is initialized, SetWorkingEffect should play and stop S for the ship crane without touching E.

@@ -1,9 +1,9 @@
 /*
  * Owns the widgets of one dock slot and offers small setters, each of which toggles one layer or
  * fills one text. FactoryDockItemPresenter decides which of them to combine for a state. Cranes
- * are looked up by DockType, one array entry per type, while the particle effect is a single
- * object shared by all of them. SetWorkingEffect waits until the chosen crane's Animator reports
- * it is initialized before playing an animation state.
+ * are looked up by DockType, one array entry per type. A crane may have its own particle effect;
+ * the ones without it use a single shared effect. SetWorkingEffect waits until the chosen crane's
+ * Animator reports it is initialized before playing an animation state.
  */
 namespace Marine.Menu.Factory
 {
@@ -67,13 +67,16 @@
 
         /// <summary>
         /// Pairs the crane object that gets shown or hidden with the Animator whose states are
-        /// played.
+        /// played. workingEffect is optional: when it is left empty, the crane uses the effect
+        /// shared by the whole slot. Do not place it beneath the shared effect, which is hidden
+        /// while this one is in use.
         /// </summary>
         [System.Serializable]
         private struct Crane
         {
             public GameObject gameObject;
             public Animator anime;
+            public ParticleSystem workingEffect;
         }
 
         /// <summary>
@@ -92,14 +95,16 @@
                 .Take(1)
                 .Subscribe(_ =>
                 {
+                    ParticleSystem effect = GetWorkingEffect(crane);
+
                     if (isWorking)
                     {
-                        workingEffect.Play(true);
+                        effect.Play(true);
                         crane.anime.Play("Working", 0, 0f);
                     }
                     else
                     {
-                        workingEffect.Stop(true);
+                        effect.Stop(true);
                         crane.anime.Play("Rest", 0, 0f);
                     }
                 });
@@ -198,8 +203,18 @@
         {
             // Only the crane for the given type is toggled here, so other cranes keep their state;
             // the presenter clears them all first through InitCrane.
-            GetCrane(type).gameObject.SetActive(bSet);
-            workingEffect.gameObject.SetActive(bSet);
+            Crane crane = GetCrane(type);
+            ParticleSystem effect = GetWorkingEffect(crane);
+
+            crane.gameObject.SetActive(bSet);
+            effect.gameObject.SetActive(bSet);
+
+            // InitCrane leaves the shared effect alone, so hide it here when this crane does not
+            // use it. Otherwise it could stay visible from the previous dock type.
+            if (effect != workingEffect)
+            {
+                workingEffect.gameObject.SetActive(false);
+            }
         }
 
         public void InitCrane()
@@ -207,7 +222,22 @@
             foreach(Crane crane in cranes)
             {
                 crane.gameObject.SetActive(false);
+
+                // A crane's own effect may sit outside the crane object, so hide it as well.
+                ParticleSystem effect = GetWorkingEffect(crane);
+                if (effect != workingEffect)
+                {
+                    effect.gameObject.SetActive(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the crane's own effect, or the shared one when it has none.
+        /// </summary>
+        private ParticleSystem GetWorkingEffect(Crane crane)
+        {
+            return crane.workingEffect != null ? crane.workingEffect : workingEffect;
         }
 
         private Crane GetCrane(DockType type)
